The forms registration check gives up on a registration after two checks, however little time lies between them, although our own comment allows about 5s. It also never forgets that it once saw a registration running, so a later, healthy one has its RegisterForms flag set to "0" on first sight and calendar sync starts in the middle of it. A registration should count as hung only after it has been observed running for a reasonable time, 5 seconds unless the owner of the check chooses otherwise, and each new registration should get that time afresh.

The check reads RegisterForms and decides from a single boolean whether a value of "1" means work in progress or a hang. The first check that finds "1" sets m_retryMode to true, and any later check that finds "1" goes straight into the branch that logs an error, writes "0" and reports the registration as not running. Two things are wrong with that: no time is involved, and the boolean only ever goes one way.

The missing time matters because the comment above the read says that registering forms should generally not take longer than 5s. The code does not hold to that. If two checks come one second apart during a normal registration, the second one declares it hung. How often checks arrive is up to the caller; SyncronizeAppointments keeps one instance and calls In_Execute on it, probably once per sync run, so the gap is whatever the sync schedule or a manual trigger makes it.

The one-way boolean is the worse half. Nothing in the branches that handle a missing key, a missing value or a value other than "1" puts m_retryMode back to false, and neither does a successful write of "0". Once an instance has seen one running registration, even one that finished properly, the next registration gets no patience at all: the first check that meets it overwrites its flag and lets sync go ahead.

I replace the boolean with a Stopwatch that starts when "1" is first seen and is reset when the registration is known to be over. Hung then means that the watch is already running and its Elapsed has reached a limit. The time counts from the first observation, not from the real start, so it can only understate how long the registration has been running, which errs on the side of waiting. I prefer Stopwatch to storing DateTime.Now because a change of the system clock should not turn a healthy registration into a hung one. Counting checks, say three instead of two, would still depend on the caller's rhythm.

The limit becomes a public property, HungAfter, with 5 seconds as its default, taken from the existing comment. The parameterless construction in SyncronizeAppointments keeps compiling and picks up the default. An owner that knows registrations are slower in its environment can raise it, and TimeSpan.Zero brings back the rule that the next check still finding "1" acts, though now separately for each registration. A negative value behaves like zero, because the watch must be running before Elapsed is compared, so I see no need to validate it.

The delicate part is where to reset. A missing key, a missing value and any value other than "1" all mean that no registration is running, so all three reset the watch. A successful write of "0" resets it too; otherwise a new registration that begins before the next check would inherit the old elapsed time. A failed write must not reset it. Missing registry permissions are exactly the case the comment describes, and today every later check still forces the local value to "0" and unblocks sync. If I restarted the clock after a failed write, sync would be blocked again for another full period, over and over. That is why I don't simply reset in the finally block whenever isRunning is false.

An exception while reading leaves the watch as it is. It says nothing about whether the registration ended, and m_retryMode survives an exception today as well. The check still reports false in that case, since isRunning keeps its initial value.

Take checks at 0s, 2s and 6s that all find "1". Under the present lines they report true, false and false, and the flag is overwritten at 2s. Under the new lines they report true, true and false, and the write happens at 6s, because 2s is below the limit and 6s is above it. Now take "1", then "0", then "1" from a second registration. Today this gives true, false, false, with the second registration's flag overwritten. With the reset it gives true, false, true, and the watch starts again from zero.

One limit remains. If a registration ends and another begins entirely between two checks, both look like one continuous "1", and the second may be judged by the first one's clock. The value alone cannot tell them apart, so I accept that. The visible effect for the caller is that Out_IsRunning can now say true on a repeated check where it used to say false, so sync may wait a little longer. The log texts stay the same.

Tests should pin down both sequences above, plus a repeated "1" with HungAfter at zero, which must write "0" on the second check. The failed write deserves its own case: once the limit has passed, every further check must report false without a new waiting period. They will need a writable current user hive, or some control over it, because the class reads Registry.CurrentUser directly. A long HungAfter makes the waiting case testable without sleeping.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using CALBEREL.AddIn.Outlook.Common;
 using Microsoft.Win32;
 
@@ -27,10 +28,17 @@
         #endregion
 
         /// <summary>
-        /// Set on the first check that finds the value "1"; the next check that still finds "1"
-        /// treats the registration as hung.
+        /// How long the value "1" has to be observed, counted from the first check that finds it,
+        /// before a check treats the registration as hung. With TimeSpan.Zero the next check that
+        /// still finds "1" already does so.
         /// </summary>
-        private bool m_retryMode;
+        public TimeSpan HungAfter { get; set; } = TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// Runs from the first check that finds the value "1" until a check finds no running
+        /// registration or the value has been set back to "0" successfully.
+        /// </summary>
+        private readonly Stopwatch m_runningWatch = new Stopwatch();
 
         /// <summary>
         /// Out_IsRunning is raised exactly once per call, from the finally block, and reports false
@@ -49,13 +57,15 @@
                   But this is not the case, if permissions on HKCU/HKLM registryhives are not granted properly. 
                   In that case Outlook forms registration would take very long.
                   
-                  So on a second check we set the RegisterForms value to 0 and allow outlook to synchronize calendar items.
+                  So once a registration has been observed for at least HungAfter, we set the RegisterForms value to 0
+                  and allow outlook to synchronize calendar items.
               */
 
                 regKeyHKCUOutlook = Registry.CurrentUser.OpenSubKey(Reg_Key);
 
                 if (regKeyHKCUOutlook == null)
                 {
+                    m_runningWatch.Reset();
                     Out_Log_Debug?.Invoke($"{LogPrefix} '{$@"HKCU\{Reg_Key}"}' does not exists or operation to open RegKey failed. No registration is running.");
                     return;
                 }
@@ -63,32 +73,37 @@
                 var regValueValue = regKeyHKCUOutlook.GetValue(Reg_Value);
                 if (regValueValue == null)
                 {
+                    m_runningWatch.Reset();
                     Out_Log_Debug?.Invoke($"{LogPrefix} value '{Reg_Value}' from '{$@"HKCU\{Reg_Key}"}' does not exists. No registration is running.");
                     return;
                 }
 
                 var value = regValueValue.ToString();
                 
-                // On a repeat hit the value is forced to "0" even if the registry write fails, so
-                // sync is unblocked for this check either way.
-                if (m_retryMode && value == "1")
+                if (value != "1")
+                {
+                    // No registration is running, so the next one gets its full time again.
+                    m_runningWatch.Reset();
+                }
+                else if (m_runningWatch.IsRunning && m_runningWatch.Elapsed >= HungAfter)
                 {
                     Out_Log_Error?.Invoke("Setting RegisterForms to '0' to enable automatic calendar sync, OutlookForms might not be installed correctly!");
                     
                     if (FormsRegistrySettings.Try_Write(FormsRegistryValues.RegisterForms, "0", ex => { Out_Log_Error?.Invoke($"{LogPrefix} Write HKCU\\RegisterForm Value '0' Exception: {ex}"); }))
                     {
+                        m_runningWatch.Reset();
                         Out_Log_Debug?.Invoke($"{LogPrefix} Outlook Sync: Registry Flag '{FormsRegistryValues.RegisterForms}' set successfully to '0'");
                     }
 
+                    // The value is forced to "0" even if the registry write fails, so sync is
+                    // unblocked for this check either way. After a failed write the watch keeps
+                    // running, so the following checks do not wait for HungAfter again.
                     value = "0";
                 }
-
-                if (value == "1")
+                else
                 {
-                    if (!m_retryMode)
-                    {
-                        m_retryMode = true;
-                    }
+                    // Has no effect if an earlier check has already started the watch.
+                    m_runningWatch.Start();
                 }
 
                 // Only the exact string "1" counts as running; any other stored value means not
